An update currently replaces each game file as soon as its download finishes. If a later download fails, the user presses stop, or one file cannot be replaced because the game is still open, the installation is left half old and half new. Files already fetched are also thrown away, so the next attempt starts from scratch.

The update should change game files only after every needed file has arrived intact. If putting them in place fails partway, the files already replaced should go back to their previous contents. The status line should say when files are being put in place. Files downloaded completely by an unfinished run should be reused rather than fetched again.

Right now `RunInner` has one loop over `needed` that both downloads and installs. For each file it downloads the object into `update_tmp` as `<hash>.part`. It clears any read-only flag on the target, deletes the target and moves the part into place. It then records a stamp and calls `SaveState` every 25 files. If a download fails after three attempts, it calls `Fail` with "Could not fetch …" and returns. If the delete or move fails, it calls `Fail` with "Could not replace … (is the game still open?)" and returns. A `Stop` check at the top of each iteration throws `OperationCanceledException`, which `Run` swallows. In all three cases every file handled before that point is already the new version, and every file after it is the old one.

Take a list with 40 needed files where the object for file 30 cannot be fetched. Today files 1 to 29 are replaced, the stage is `Failed`, and the game runs on a mix of versions that no release ever shipped. If instead file 12 cannot be replaced because the game holds it open, 11 files are new and 29 are old. Neither state is one the game was tested with.

So I split the loop into two phases. The first phase only downloads: it fills `update_tmp` with a verified part for every needed file and touches nothing else under `root`. Only when that phase finishes does the second phase put the parts in place. A download failure or a stop during the first phase leaves the game's files exactly as they were. I do not check `Stop` in the second phase. Every step there is a rename or a local copy, and stopping halfway would recreate the mix this phase exists to prevent.

I also considered keeping the single loop and just undoing on failure. That would mean the game is partly new during the whole download, which can take a long time. The launcher probably lets the user start the game or close the window while the updater is busy, and a partly updated game would be exposed the whole time. Installing in a separate short phase keeps that window small.

The second phase can still fail, most plausibly because the game is open. For that case, a new `Place` helper moves the existing target aside into `update_tmp\backup` as `<n>.old` instead of deleting it. It records the destination, backup and part in a list, and then moves (or copies) the part into place. The record goes into the list before the part is moved. That way a failed move still gets its backup restored. On any exception, `Rollback` walks the list newest first. It takes each new file away and moves each backup back. Where the part name is free again, the new file is moved back to it rather than deleted, so the next attempt need not fetch it again. Rollback is best effort and keeps going if one step fails. The backup directory sits under the launcher directory, on the same volume as `root`, so these moves are renames. `SafePath` already refuses anything under `launcher/update_tmp/`, so no listed file can land on a backup. I still clear the read-only flag before moving a file aside, because otherwise the final `Directory.Delete(tmpDir, true)` would fail on the backup.

Two listed files can share one content hash, and then they share one part name. The old loop handled that by accident: the first part was moved away before the second download recreated it. With two phases the part would be gone by the time the second file is installed. I therefore count uses per hash in the first phase and download each object once. Later entries with the same hash are skipped and their size is counted as done. In the install phase I decrement the count. Every use but the last gets a `File.Copy`, and the last gets the move. Rollback treats copies correctly: the part still exists, so the copied file is just deleted.

Because failed runs now leave complete parts behind, reusing them is cheap. A new `Ready` check runs before a download. If a part of exactly `f.Size` bytes already exists, it hashes the part with `Sha256File(part, true)` and skips the download when the digest equals `f.Hash`. It lets `OperationCanceledException` through and treats any other error as "not ready". That hashing advances `FileDone` and `TotalDone`. The retry loop already resets both to `doneBefore` and `0` at the start of each attempt, so I capture `doneBefore` before calling `Ready`, and a rejected part costs no double counting. A partial part left by an interrupted transfer has the wrong length, so it is never hashed. One with the right length but wrong content fails the digest and is overwritten, because `Download` opens it with `FileMode.Create`.

Leftover parts would otherwise pile up if a later list no longer needs them. I therefore delete `tmpDir` in the branch where nothing is needed, just before all counters are set to 1. The existing cleanup after a successful install already removes everything in `tmpDir`, backups included, and its comment gets a note to say so. Before the install phase I also clear any stale backup directory left by a run that died during install. Otherwise a new `0.old` would collide with an old one.

The running launcher keeps its special path: its destination is `target + ".new"` and `NewLauncher` is set only after the move succeeds. Today a failure while staging it is not caught in the loop, so it reaches `Run` and shows as "The update failed: …". I keep that message. On failure for the launcher entry I roll back and then rethrow, while every other file still gets the "Could not replace" text. `Rollback` also resets `NewLauncher` to null, so a rolled-back run never ends in `Restart`.

Stamps are now written into the in-memory state during install but saved only after the last file is in place. The every-25-files save and its comment go away. The install phase is short, and a crash during it loses at most the stamps of this run, which only costs a rehash. Saving on a failed install would record stamps for files that rollback has just taken away. The check-phase save before this point is unchanged.

There is one trade-off. All needed files now sit in `update_tmp` at the same time, plus a moved-aside copy of each old one, where before only one part existed at a time. The backups cost nothing extra, since they are renames of files that already take up the space. The parts do need free space for the whole update, which seems acceptable for a game this size.

The status text changes once more than before. After the downloads it shows the new translatable string "Installing the update..." while the stage stays `Fetching`. The launcher treats `Fetching` as busy, so nothing else should act during install. All other messages, stages and the final "Updated: N files" text stay as they are.

A test should pin down the following. First, with a local base where the object for the third of five files returns an error, every existing game file stays byte-identical, the stage is `Failed`, and two complete parts remain in `update_tmp`. Second, a rerun against a fixed base downloads only the remaining objects. Third, with a target held open by another handle, the earlier targets are restored to their original contents and no `.new` launcher is left staged. Fourth, two entries with the same hash both end up with correct content after a single object request.

@@ -82,6 +82,7 @@
     private readonly string root;
     private readonly string stateFile;
     private readonly string tmpDir;
+    private readonly string backupDir;
     private readonly string selfName;
     private readonly string edition;
     private readonly List<string> bases = new List<string>();
@@ -93,6 +94,7 @@
         string dir = Path.Combine(root, "launcher");
         stateFile = Path.Combine(dir, "update_state.txt");
         tmpDir = Path.Combine(dir, "update_tmp");
+        backupDir = Path.Combine(tmpDir, "backup");
 
         string chosen = "english";
         try
@@ -288,6 +290,26 @@
     private static string[] Stamp(string rel, FileInfo fi, string hash)
     {
         return new string[] { rel, fi.Length.ToString(), fi.LastWriteTimeUtc.Ticks.ToString(), hash };
+    }
+
+    private bool Ready(string part, UpdateFile u)
+    {
+        // A part left by an earlier, unfinished run is used again only when its length and digest
+        // both match the list. Hashing it counts toward the progress like a download would.
+        try
+        {
+            FileInfo fi = new FileInfo(part);
+            if (!fi.Exists || fi.Length != u.Size) return false;
+            return Sha256File(part, true) == u.Hash;
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     public void Run()
@@ -447,6 +469,9 @@
         if (needed.Count == 0)
         {
             // Every counter is set to 1, so any Done/Size ratio reads as complete.
+            // Parts left by an abandoned update are of no further use once nothing is needed.
+            try { if (Directory.Exists(tmpDir)) Directory.Delete(tmpDir, true); }
+            catch { }
             FileSize = FileDone = TotalSize = TotalDone = 1;
             Text = Lang.T("The game is up to date") + (Version.Length > 0 ? " (" + Version + ")." : ".");
             Now = Stage.UpToDate;
@@ -462,6 +487,11 @@
         TotalDone = 0;
         Directory.CreateDirectory(tmpDir);
 
+        // Every object is fetched into the download area before any game file is touched. A
+        // failed or cancelled download therefore leaves the game's files exactly as they were.
+        // The number of listed files per content hash decides later whether a part is copied or
+        // moved into place.
+        Dictionary<string, int> uses = new Dictionary<string, int>();
         int number = 0;
         foreach (UpdateFile f in needed)
         {
@@ -471,9 +501,21 @@
             FileSize = Math.Max(1L, f.Size);
             FileDone = 0;
             // The temporary name is the content hash, and SafePath refuses anything under
-            // update_tmp. A listed file therefore can never collide with a download in progress.
+            // update_tmp. A listed file therefore can never collide with a download in progress,
+            // and files with the same content share one part.
             string part = Path.Combine(tmpDir, f.Hash + ".part");
+            int seen;
+            uses.TryGetValue(f.Hash, out seen);
+            uses[f.Hash] = seen + 1;
+            if (seen > 0)
+            {
+                // The object was already fetched for an earlier file with the same content.
+                FileDone = FileSize;
+                TotalDone += f.Size;
+                continue;
+            }
             long doneBefore = TotalDone;
+            if (Ready(part, f)) continue;
             Exception lastError = null;
             bool ok = false;
             for (int attempt = 0; attempt < 3 && !ok; attempt++)
@@ -501,44 +543,47 @@
                 Fail(Lang.T("Could not fetch ") + f.Path + ": " + (lastError != null ? lastError.Message : ""));
                 return;
             }
-
+        }
+
+        // Only renames and local copies remain, so Stop is not checked while the files are put in
+        // place. Stopping halfway would leave the mix of old and new files this phase avoids.
+        Text = Lang.T("Installing the update...");
+        try { if (Directory.Exists(backupDir)) Directory.Delete(backupDir, true); }
+        catch { }
+        Directory.CreateDirectory(backupDir);
+        List<string[]> placed = new List<string[]>();
+        foreach (UpdateFile f in needed)
+        {
+            string part = Path.Combine(tmpDir, f.Hash + ".part");
             string target = Path.Combine(root, f.Path.Replace('/', '\\'));
             // The running launcher cannot be overwritten. Its new copy is staged beside it as
             // ".new", and the run ends in Restart instead of UpToDate.
-            if (string.Equals(f.Path, selfName, StringComparison.OrdinalIgnoreCase))
-            {
-                string staged = target + ".new";
-                if (File.Exists(staged)) File.Delete(staged);
-                File.Move(part, staged);
-                NewLauncher = staged;
-            }
-            else
-            {
-                try
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    if (File.Exists(target))
-                    {
-                        // A read-only flag would make the delete fail.
-                        File.SetAttributes(target, FileAttributes.Normal);
-                        File.Delete(target);
-                    }
-                    File.Move(part, target);
-                }
-                catch (Exception ex)
-                {
-                    Fail(Lang.T("Could not replace ") + f.Path + Lang.T(" (is the game still open?): ") + ex.Message);
-                    return;
-                }
-                state[f.Path] = Stamp(f.Path, new FileInfo(target), f.Hash);
-                // Saving every 25 files means an interruption loses at most 24 stamps. Those files
-                // are only hashed again on the next run.
-                if (number % 25 == 0) SaveState(state);
-            }
-        }
-
+            bool launcher = string.Equals(f.Path, selfName, StringComparison.OrdinalIgnoreCase);
+            string dest = launcher ? target + ".new" : target;
+            // The last file that uses a part takes it by a move. The ones before it get copies.
+            uses[f.Hash]--;
+            try
+            {
+                Place(part, dest, uses[f.Hash] > 0, placed);
+            }
+            catch (Exception ex)
+            {
+                // Every file placed so far goes back to how it was before this update.
+                Rollback(placed);
+                // A failure while staging the launcher still reaches Run and is reported there.
+                if (launcher) throw;
+                Fail(Lang.T("Could not replace ") + f.Path + Lang.T(" (is the game still open?): ") + ex.Message);
+                return;
+            }
+            if (launcher) NewLauncher = dest;
+            else state[f.Path] = Stamp(f.Path, new FileInfo(target), f.Hash);
+        }
+
+        // The stamps are saved only once every file is in place. A run that ends during this
+        // phase loses them, and those files are only hashed again on the next run.
         SaveState(state);
-        // Leftover temporary files do not fail the update.
+        // Leftover temporary files do not fail the update. This also removes the old copies kept
+        // for undoing.
         try { Directory.Delete(tmpDir, true); }
         catch { }
         FileDone = FileSize;
@@ -593,4 +638,48 @@
             }
         }
     }
+
+    private void Place(string part, string dest, bool copy, List<string[]> placed)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(dest));
+        string backup = null;
+        if (File.Exists(dest))
+        {
+            // The old copy is moved aside instead of deleted, so it can be put back if a later
+            // file fails. A read-only flag would stop the download area from being cleaned up.
+            File.SetAttributes(dest, FileAttributes.Normal);
+            backup = Path.Combine(backupDir, placed.Count + ".old");
+            File.Move(dest, backup);
+        }
+        // The entry is recorded before the new file arrives, so a failed move still gets its
+        // backup restored.
+        placed.Add(new string[] { dest, backup, part });
+        if (copy) File.Copy(part, dest);
+        else File.Move(part, dest);
+    }
+
+    private void Rollback(List<string[]> placed)
+    {
+        // Entries are undone newest first, so a path listed twice ends with its oldest copy. A new
+        // file goes back to its part when that name is free, so the next run can use it again
+        // instead of fetching it. Each step is best effort; one that fails does not stop the rest.
+        for (int i = placed.Count - 1; i >= 0; i--)
+        {
+            string dest = placed[i][0];
+            string backup = placed[i][1];
+            string part = placed[i][2];
+            try
+            {
+                if (File.Exists(dest))
+                {
+                    if (File.Exists(part)) File.Delete(dest);
+                    else File.Move(dest, part);
+                }
+                if (backup != null) File.Move(backup, dest);
+            }
+            catch { }
+        }
+        placed.Clear();
+        NewLauncher = null;
+    }
 }
